A product ID that fails decoding raises only "Bad BCD Digit." or "Bad product code prefix - non-alpha ASCII.". Neither message says which value was rejected. Both messages should report the offending nibble or byte and the accepted range.

Decoding rejects bad product IDs in two places. `setAsciiDigit` masks its argument down to one nibble and throws `BadProductIdException` when that nibble is above `MAX_BCD`. `setAlphaAsciiPrefix` masks to one byte and throws when the byte is neither zero nor inside the two letter ranges. In both cases the value under test is right there in a local, but the exception text is a fixed string. Someone looking at a log or an error dialog learns that the ID was malformed, not why, and they have to take the device apart in a debugger to find out.

The fix belongs at the throw sites, because that is where the rejected value and the limits it broke are known. I keep the existing message text as the leading part of each new message and append the detail after a colon. That way anyone who already recognises the old wording still sees it. I build the text with `string.Format`, as the constructor already does, and take the bounds from the local constants `MAX_BCD`, `UPPER_CASE_ALPHA_CH`, `UPPER_CASE_ALPHA_CH_END`, `ALPHA_CH` and `ALPHA_CH_END`. Reusing the constants means the message cannot drift from the check.

Nothing else changes. The same conditions throw the same exception type; only the message text is longer. A caller that shows or logs the message sees the extra detail. The NULL-prefix path still appends nothing and throws nothing. Tests should assert that a nibble of 0xA yields a message containing "0xA", and that a prefix byte of 0x2D yields one containing "0x2D".

Two examples. A digit nibble of 0xA currently throws "Bad BCD Digit.". With the change it throws "Bad BCD Digit: nibble 0xA is outside the decimal range 0x0 to 0x9.". A prefix byte of 0x2D currently throws "Bad product code prefix - non-alpha ASCII.". With the change it throws "Bad product code prefix - non-alpha ASCII: byte 0x2D is neither NULL nor in the ranges 0x41-0x5A or 0x61-0x7A.".

@@ -101,7 +101,10 @@
 
             if (error)
             {
-                throw new BadProductIdException("Bad BCD Digit.");
+                // Report the offending nibble so a badly encoded product ID can be diagnosed.
+                throw new BadProductIdException(string.Format(
+                    "Bad BCD Digit: nibble 0x{0:X} is outside the decimal range 0x0 to 0x{1:X}.",
+                    bcd, MAX_BCD));
             }
 
             const uint ASCII_OFFSET = 0x30;
@@ -133,7 +136,10 @@
                 // prefix == 0 is the NULL case - do not append NULL character
                 if (prefix != 0)
                 {
-                    throw new BadProductIdException("Bad product code prefix - non-alpha ASCII.");
+                    // Report the offending byte so a badly encoded product ID can be diagnosed.
+                    throw new BadProductIdException(string.Format(
+                        "Bad product code prefix - non-alpha ASCII: byte 0x{0:X2} is neither NULL nor in the ranges 0x{1:X2}-0x{2:X2} or 0x{3:X2}-0x{4:X2}.",
+                        prefix, UPPER_CASE_ALPHA_CH, UPPER_CASE_ALPHA_CH_END, ALPHA_CH, ALPHA_CH_END));
                 }
             }
         }
